The navigation script that moves the main camera repeats itself. Each of the four buttons gets its own lambda that passes a string label to a dispatcher. The dispatcher's switch then spells out the same camera translation three times, with the forward offset written as a bare number in every copy. A typo in a label would fail silently, and changing the step means editing several identical lines. Please simplify the navigation so the shared movement is written once. Every button must keep moving the camera exactly as it does now, and the public button and camera fields must stay as they are.

Right now `Start` registers four lambdas, and each one calls `Nav` with a string: "Back", "Next", "Begin" or "whatsNew". `Nav` switches on that string. Three of its four cases end in the same call, `mainCamera.transform.Translate(-transformAmount, 0f, 3f)`, and the fourth differs only in the sign of the x amount. The one case with real extra behaviour is "Begin". It first copies `sessionCamera.transform.position` onto the main camera and then makes that same left step.

The trouble is that movement is encoded twice. A button maps to a string, and the string maps back to a translation. Nothing checks the strings. A mistyped label would fall through the switch without an error, and the button would quietly do nothing. The forward component `3f` appears four times. The comment that explains why it accumulates is attached to only one case, so someone tuning it could easily change one copy and miss the others.

What I want is one small method that performs a single horizontal shift, taking a direction of -1 or 1. It translates by `direction * transformAmount` along local x and by a named constant along local z. The buttons call it directly. "Back" and "whatsNew" both become `Shift(-1)` and "Next" becomes `Shift(1)`. "Begin" gets its own short method, because snapping onto the session camera is a genuinely different step. That method does the snap and then calls `Shift(-1)`, so the left step is still written only once. The explanation of local-space translation and the forward drift moves onto `Shift`, where it now applies to every caller. The explanation of Begin's fixed landing spot moves onto the Begin method.

I considered keeping `Nav` and turning the strings into an enum. That would remove the typo risk, but the extra indirection would remain, and each button still only needs one call. I also considered collapsing `goBack` and `whatsNew` into one listener object. They do the same thing today, but they are separate buttons and may diverge later, so each keeps its own registration. The `Begin` listener can be the method group itself, since `AddListener` accepts any parameterless void method. The other three need tiny lambdas to pass the direction.

Behaviour has to match exactly. The lambdas read `transformAmount` when the button is clicked, as the old code did, so changing the value in the inspector at runtime still takes effect. The x argument is still an int converted to float. `-1 * transformAmount` and `-transformAmount` give the same int for every value, so the default of 630 still becomes -630f. The forward constant is 3f, the same as the literal it replaces. The public fields `goBack`, `goNext`, `Begin`, `whatsNew`, `mainCamera`, `sessionCamera` and `transformAmount` keep their names. The test harness drives the UI by clicking `Back.goNext`, `Back.goBack`, `Back.whatsNew` and `Back.Begin`, and those clicks should produce the same positions. `Nav` is private, so removing it affects nothing outside the class. I leave `Update`, `currentPos` and the start-up camera enabling untouched.

Here are two examples, with the main camera at the origin, identity rotation, and `transformAmount` at 630. Pressing `goBack` today runs `Translate(-630, 0f, 3f)` and leaves the camera at (-630, 0, 3). After the refactor, `Shift(-1)` makes that identical call and gives the same result. Pressing `goNext` and then `goBack` ends at (0, 0, 6) in both versions, because the x steps cancel and the forward steps add up. For Begin with the session camera at (1260, 0, 0) and identity rotation, the old code snaps to (1260, 0, 0) and then translates to (630, 0, 3). The new `BeginSession` snaps and calls `Shift(-1)`, reaching the same (630, 0, 3) regardless of earlier presses.

A test should cover each button from a known starting transform. It should compare positions against today's values, especially the accumulated z after repeated presses. It should also check that `whatsNew` and `goBack` produce identical moves. A Begin test should press other buttons first and then confirm that Begin still lands one shift left of the session camera.

One caveat: the tests and the class summary both assume exactly these four buttons, and I keep that assumption. The summary line still holds, since four buttons still shift the main camera. The start-up comment about the session camera serving as a position marker for Begin also stays accurate.

@@ -15,28 +15,15 @@
 
     private float currentPos;
     public int transformAmount = 630; // how many units the camera will shift when nav
+    private const float forwardStep = 3f; // every shift also pushes the camera this far along its local forward axis
 
     void Start()
     {
-        goBack.onClick.AddListener(() =>    // when goBack button is clicked, it will shift by some amount determined by transformAmount
-        {
-            Nav("Back");
-        });
-
-        goNext.onClick.AddListener(() =>    // when goNext button is clicked, do the other thing
-        {
-            Nav("Next");
-        });
-
-        Begin.onClick.AddListener(() =>     // when begin button is clicked, do add another thing...all of these are fairly hardcoded btw
-        {
-            Nav("Begin");
-        });
-
-        whatsNew.onClick.AddListener(() =>  // when what's new is clicked, do that thing.
-        {
-            Nav("whatsNew");
-        });
+        // goBack and whatsNew both shift one step left, goNext one step right; Begin jumps relative to the session camera.
+        goBack.onClick.AddListener(() => Shift(-1));
+        goNext.onClick.AddListener(() => Shift(1));
+        Begin.onClick.AddListener(BeginSession);
+        whatsNew.onClick.AddListener(() => Shift(-1));
 
         // Only the main camera renders at start; the session camera is used just as a position
         // marker for Begin.
@@ -49,27 +36,19 @@
     {
     }
 
-    private void Nav(string direction)  // listener to determine which way to navigate
+    // Moves the main camera one transformAmount to the left (-1) or right (1).
+    // Translate moves in the camera's local space, so each shift also adds forwardStep units
+    // along its forward axis, and these add up over repeated presses.
+    private void Shift(int direction)
     {
-        switch (direction)              // will go left, right, begin or whatsNew depending on what direction is triggered
-        {
-            case "Back":
-                // Translate moves in the camera's local space, so each press also adds 3 units
-                // along its forward axis, and these add up over repeated presses.
-                mainCamera.transform.Translate(-transformAmount, 0f, 3f);
-                break;
-            case "Next":
-                mainCamera.transform.Translate(transformAmount, 0f, 3f);
-                break;
-            case "Begin":
-                // Snap onto the session camera first, then step one shift left of it, so Begin
-                // lands at a fixed spot whatever the earlier presses were.
-                mainCamera.transform.position = sessionCamera.transform.position;
-                mainCamera.transform.Translate(-transformAmount, 0f, 3f);
-                break;
-            case "whatsNew":
-                mainCamera.transform.Translate(-transformAmount, 0f, 3f);
-                break;
-        }
+        mainCamera.transform.Translate(direction * transformAmount, 0f, forwardStep);
+    }
+
+    // Snap onto the session camera first, then step one shift left of it, so Begin
+    // lands at a fixed spot whatever the earlier presses were.
+    private void BeginSession()
+    {
+        mainCamera.transform.position = sessionCamera.transform.position;
+        Shift(-1);
     }
 }
